Exporting entities loses explicit clears. A descriptive field that was imported as <CLEAR> is written back out as an empty cell, so re-importing the exported file no longer asks for that field to be emptied. Exported CSV should carry <CLEAR> for such fields so the instruction survives a round trip. Fields that hold a value, or were simply never supplied, should export as they do today.

On import, a cell that equals <CLEAR> exactly is a distinct instruction. When the column has SupportsExplicitClear set, the parser stores an empty string in metadata and adds the column name to explicitClears. An empty cell does not match that comparison, so it never reaches the branch and never marks a clear. On the way out, BuildRow only looks at entity.Metadata, finds the empty string and copies it into the row. The set that tells a deliberate clear apart from a blank is not consulted, and the summary above BuildRow even describes the result: an explicit clear becomes an empty field.

Take a material whose Notes cell is <CLEAR>. Parsing gives Notes an empty metadata value and puts Notes in ExplicitClears. Exporting under the present lines puts an empty string in the Notes cell, and parsing that again leaves Notes out of ExplicitClears, so the request to empty the field has vanished. With the new lines the same snapshot exports Notes as <CLEAR>, and parsing that marks the clear again. A snapshot with Notes set to "Seamless" and no clear exports "Seamless" both before and after.

I want the decision in BuildRow, because that is where the snapshot turns into cell text and the snapshot already carries what is needed. Storing the literal sentinel in metadata during parsing would also make it come out on export, but then everything that reads metadata would have to know that <CLEAR> is not a real note or description. Keeping the empty string there leaves parsed snapshots as they are. Since reading and writing must now agree on the exact, case-sensitive text, I give the sentinel one named constant and use it on both sides.

Two guards matter. The parser throws a CsvParseException when the sentinel appears in a column without SupportsExplicitClear, so export must not write it there even if a hand-built snapshot lists such a column; otherwise the service would produce a file it refuses to read. And if a snapshot lists a column as cleared but also holds real text for it, the text wins, which keeps today's output for that contradictory case. A column listed as cleared with no metadata entry at all does get the sentinel. Snapshots built elsewhere probably have an empty ExplicitClears by default; that is worth checking, since BuildRow now reads it.

The visible difference is that exported files can contain <CLEAR> where they had an empty cell, so anything else that reads those files needs to accept it. The constructor is untouched, so the desktop registrations and the exchange tests that create the service directly still compile. A test should parse a row with a cleared Notes cell, export it, parse the result and find Notes in ExplicitClears again, alongside a row with blank Notes that must stay blank and unmarked. A further case should list Name as cleared and confirm that no sentinel is written for it.

@@ -20,6 +20,12 @@
 /// </summary>
 public class EntityCsvContractService : IEntityCsvContractService
 {
+    /// <summary>
+    /// Cell text that asks for a field to be emptied, as opposed to a blank cell, which gives no
+    /// value. ParseRow and BuildRow share it so that an exported clear is read back as a clear.
+    /// </summary>
+    private const string ClearSentinel = "<CLEAR>";
+
     /// <summary>
     /// Used for both reading and writing. PrepareHeaderForMatch lowercases headers so
     /// GetField("Operation") matches "operation" or "OPERATION". With MissingFieldFound set to
@@ -318,7 +324,7 @@
 
             // The match is exact and case-sensitive after trimming, so "<clear>" is kept as a
             // literal value.
-            if (string.Equals(raw, "<CLEAR>", StringComparison.Ordinal))
+            if (string.Equals(raw, ClearSentinel, StringComparison.Ordinal))
             {
                 if (!column.SupportsExplicitClear)
                 {
@@ -328,8 +334,9 @@
                         "Column does not support the <CLEAR> sentinel; only descriptive string fields can be explicitly cleared.");
                 }
 
-                // A clear is recorded twice: as an empty metadata value and in ExplicitClears. The
-                // clear never contributes to the natural key.
+                // A clear is recorded twice: as an empty metadata value and in ExplicitClears,
+                // which BuildRow reads to write the sentinel back on export. The clear never
+                // contributes to the natural key.
                 metadata[column.Name] = string.Empty;
                 explicitClears.Add(column.Name);
                 continue;
@@ -375,8 +382,9 @@
     /// <summary>
     /// Operation falls back to Upsert when metadata lacks it, Id is written with invariant digits,
     /// and Guid uses the default hyphenated format. LastModifiedUtc is seeded here and then set to
-    /// the same metadata value by the loop when present. An explicit clear is exported as an empty
-    /// field, not as "&lt;CLEAR&gt;".
+    /// the same metadata value by the loop when present. An explicit clear is exported as
+    /// "&lt;CLEAR&gt;" where the column supports it, so that importing the file again still clears
+    /// the field.
     /// </summary>
     private static Dictionary<string, string> BuildRow(EntityCsvSchemaDefinition schema, ImportEntitySnapshot entity)
     {
@@ -402,6 +410,15 @@
             if (entity.Metadata.TryGetValue(column.Name, out var value))
             {
                 row[column.Name] = value;
+            }
+
+            // ParseCsv rejects the sentinel in columns that do not support it, so it is never
+            // written there. Real text in metadata takes precedence over a recorded clear.
+            if (column.SupportsExplicitClear
+                && string.IsNullOrWhiteSpace(value)
+                && entity.ExplicitClears.Contains(column.Name))
+            {
+                row[column.Name] = ClearSentinel;
             }
         }
 
